Paused time is always taken off the front of a session, so a pause taken during an expensive period is deducted at the cheaper opening rate. When the actual pause times are known, callers should be able to get a price that charges only the moments played. Existing prices must not change.

CalculateFinalPriceOptimized only receives totalPausedMinutes, and it computes effectiveStart as startTime plus that number. The comment there says so openly: the minutes come off the front of the session, not off the moments when the pauses happened. With one flat rate this makes no difference, but when the rate changes during the session the customer is charged for the wrong minutes. A single count cannot say where the pauses lay, so the present inputs are not enough to do better.

I want a separate public entry point that accepts the pauses as start and end pairs and prices each stretch of play between them. CalculateAmountAfterStop already bills a span with no paused minutes, so summing it over those stretches reuses the same pricing without a second walk over the rates. Changing how totalPausedMinutes is applied would alter what current callers get, and the tests already call that method with both 0 and 10 paused minutes, so I leave it alone. The comment there gains a pointer to the more exact method. KeyValuePair keeps the input simple and avoids a new type for two times.

Take a default price of 50, a range at 100 from 11:00 to 13:00 that applies that day, a session from 10:00 to 12:00 and a pause from 11:00 to 11:15. Today the start moves to 10:15, which gives 45 minutes at 50 and 60 at 100, so 8250. The new method bills 10:00 to 11:00 at 50 and 11:15 to 12:00 at 100, so 7500. If the pause runs from 10:20 to 10:35 instead, both give 8250.

Pauses may arrive unordered, overlap, or reach outside the session. Sorting by start, capping each stretch at endTime and only ever moving the play start forward covers these, provided a span whose start is at or after its end costs 0; I rely on that from CalculateFinalPriceOptimized and a test should confirm it. A pair whose end is not after its start is ignored, because otherwise it could bill some time twice. Tests should pin the 7500 case, two overlapping pauses, a pause running past the end, and an empty list matching CalculateAmountAfterStop. Seconds are probably trimmed per span by the shared pricing, so a pause that starts or ends mid-minute deserves a case too.

@@ -29,7 +29,8 @@
             List<Table_Detail_Prices> priceRanges)
         {
             // Paused minutes move the start later, so they are removed from the front of the
-            // session rather than from the moments when the pauses happened.
+            // session rather than from the moments when the pauses happened. When those moments
+            // are known, CalculateFinalPriceWithPauses prices the session more exactly.
             var effectiveStart = startTime.AddMinutes(totalPausedMinutes);
             var totalFee = 0;
 
@@ -58,6 +59,28 @@
         public static int CalculateAmountAfterStop(DateTime start, DateTime end, int typeTable, int defaultPrice, List<Table_Detail_Prices> priceRanges)
         {
             return CalculateFinalPriceOptimized(start, end, 0, typeTable, defaultPrice, priceRanges);
+        }
+
+        /// <summary>
+        /// Bills only the time between the pauses, each stretch at the rates of its own moments.
+        /// Each pause is a start (Key) and an end (Value). Pauses may be unordered or overlap, and
+        /// a pause whose end is not after its start is ignored.
+        /// </summary>
+        public static int CalculateFinalPriceWithPauses(DateTime startTime, DateTime endTime, IEnumerable<KeyValuePair<DateTime, DateTime>> pauses, int tableType, int defaultPrice, List<Table_Detail_Prices> priceRanges)
+        {
+            var totalFee = 0;
+            var playStart = startTime;
+
+            foreach (var pause in pauses.Where(p => p.Value > p.Key).OrderBy(p => p.Key))
+            {
+                var playEnd = pause.Key < endTime ? pause.Key : endTime;
+                totalFee += CalculateAmountAfterStop(playStart, playEnd, tableType, defaultPrice, priceRanges);
+
+                if (pause.Value > playStart)
+                    playStart = pause.Value;
+            }
+
+            return totalFee + CalculateAmountAfterStop(playStart, endTime, tableType, defaultPrice, priceRanges);
         }
 
         /// <summary>
